A guild member row only comes out right the first time it is filled. Calling Initialize again on the same row with another member or position leaves traces of the previous one: the background image stays hidden, a second rank icon appears beside the first, the visit-town button stays hidden after the local player's row, and the old PvP title or guild-rank label can survive. The row already guards its click handler and event subscription for repeated calls, so the visuals should follow. A refilled row must look like a freshly created one, and a first fill must look as it does today.

Initialize is half prepared for being called more than once. The visit-town button clears its listeners before adding one, with a comment that speaks of a reused row, and the GuildCallToArmsSend subscription sits behind m_initializeEvents. The visual parts do not follow that idea. Several of them only ever move the row in one direction and rely on it being fresh.

The background image is the simplest case. The code looks up the first Image and, when posOnList % 2 == 1, sets enabled to false. Nothing sets it back to true. A row that has once been at an odd position therefore keeps its image hidden at every later position, and the alternating pattern the comment describes breaks down.

The icon is the most visible case. Whenever the rank maps to an index, Initialize instantiates a prefab and parents it to m_iconPlace, but the result lives only in a local variable. A second call cannot know about the first icon, so it adds another one under the same parent. A rank that maps to no index creates nothing, yet leaves any earlier icon standing.

The town button has the same flaw as the image. It is deactivated when the member is the local player, and the other branch attaches a handler without reactivating the object. A row that showed the local player and then shows somebody else has a working handler on a button nobody can press. The two texts are subtler: m_rank is written only when progress data is found, and m_statusText only for the handled ranks, so otherwise the previous member's wording stays.

Take a row first filled with a Member at position 1, then with a Leader at position 4. Under the present lines the first call disables the image and creates the icon from index 0, labelled "2". The second call leaves the image disabled and adds the icon from index 2, labelled "5", so both icons sit under m_iconPlace. Under the new lines the second call gives the image back its initial enabled value, removes the first icon and leaves one icon, index 2, labelled "5".

A second example is a row filled for an officer and then for a member whose rank is none of the handled ones. Today m_statusText still reads whatever Loc._("Label_GuildRankOfficer") returned, which is plainly wrong for the new member. With the new lines it returns to the text the row had before the first call, and the officer's icon goes away as well.

The fallback needs some thought. Blanking the texts and forcing the image and button on would be shorter, but it would alter a first fill: today an unhandled rank on a fresh row leaves the text as the prefab has it, and an image that starts out disabled stays disabled. So I record the row's look once, before anything is changed, and return to that. On a first call, returning to the initial value is a no-op, which keeps present results exactly as they are.

Recording the look once also fixes a quieter trap. The Image search covers the object and its children, and after the first call those children include the icon. On a row whose first Image sits late in the hierarchy, a repeated search could pick up the icon's image and hide that instead. Doing the lookup a single time, before this row has created an icon, and holding on to the result means the same image is toggled on every call.

For the icon I keep the created object and the index it came from. If the index is unchanged, the object stays and only its number is rewritten; otherwise the old one goes and the right one is created. Destroying and recreating on every call would also be correct, but it does needless work when a list is merely renumbered or most members share a rank.

Destroy takes effect only at the end of the frame, so an icon that is merely destroyed could still be drawn or take up layout space beside its replacement until then. I deactivate it first. I also reset the remembered index as soon as the old icon is gone, so if creating the next one fails because m_iconPrefabs is too short, a later call does not believe an icon is still there.

With this much state per part, one long Initialize is hard to check: the reader has to ask of each block whether both directions are covered. I split it into one method per visual part, each responsible for setting its whole state, and let Initialize read as a list of those calls followed by the id, UpdateButtons and the subscription. The parts run in the same order as now. The grant button needs nothing new, because Initialize already calls UpdateButtons after storing the id.

The alternative is to leave the row alone and insist on a fresh one per member. That would make the listener clearing and the subscription guard pointless, and it leaves a public method that accepts a second call and quietly produces a wrong row. The members panel and the guild popup both call Initialize with a member and a position, so the signature stays as it is and neither has to change.

Some behaviour deliberately stays. The odd-position rule, the one-based number on the icon and the mapping from rank to prefab are unchanged, and so is the preview command queued by the town button. The handler still captures the member last passed in, and clearing the listeners still keeps it to one command per click. If the town button starts out inactive, it remains inactive for other members, as it does on a first fill now.

A test should fill one row twice and compare it with a row filled once with the second arguments. The useful pairs are odd to even position, one rank to another, the same rank at a new position, a handled rank to an unhandled one, and the local player to another member. After each, there should be exactly one active icon or none, the right number, the image and town button in their initial state where they apply, and one queued command per click. A single fill on a fresh row should be pinned as well, with an unhandled rank, to show that the initial texts are left alone.

@@ -1,7 +1,9 @@
 /*
  * Renders one guild member row with name, PvP rank title, badge count, guild-rank icon and label,
  * a visit-town button and a call-to-arms grant button. Initialize fills the row from a
- * GuildMemberData and keeps the member's id. UpdateButtons then works out the grant button state
+ * GuildMemberData and keeps the member's id. It may be called again on the same row: each visual
+ * part sets its whole state, and a part with nothing to show returns to the look it had before the
+ * first call. UpdateButtons then works out the grant button state
  * from the game's call-to-arms data, and it runs again whenever the game raises
  * GuildCallToArmsSend. Button presses queue command lines on the game's CommandsManager. The event
  * subscription is made once per row and removed in OnDestroy.
@@ -28,23 +30,93 @@
     private enum BtnState { Normal, Granted, Locked, Off }
 
     /// <summary>
+    /// Stands in for an index into m_iconPrefabs when the row shows no guild-rank icon.
+    /// </summary>
+    private const int NoIcon = -1;
+
+    /// <summary>
+    /// The look of the row before the first Initialize call. Later calls return to these values
+    /// wherever the new member has nothing of its own to show.
+    /// </summary>
+    private bool m_initialLookCaptured;
+    private Image m_stripeImage;
+    private bool m_initialStripeEnabled;
+    private bool m_initialTownButtonActive;
+    private string m_initialRankText;
+    private string m_initialStatusText;
+
+    /// <summary>
+    /// The icon this row has created, and the index of the prefab it was created from.
+    /// </summary>
+    private GameObject m_iconGO;
+    private int m_iconIndex = NoIcon;
+
+    /// <summary>
     /// Guards the GuildCallToArmsSend subscription so that repeated Initialize calls add only one
     /// handler. It also tells OnDestroy whether there is a handler to remove.
     /// </summary>
     private bool m_initializeEvents;
 
+    /// <summary>
+    /// Fills the row for one member at a zero-based list position. It may be called again on the
+    /// same row with another member or position, and leaves nothing of the previous one behind.
+    /// </summary>
     public void Initialize(GuildMemberData member, int posOnList)
     {
         var game = GameFrameworkBehavior<PhoenixGame>.Instance.GameInstance;
 
-        // Rows at odd positions hide the first Image found on this object or its children, so rows
-        // alternate: positions 1, 3 and 5 lose that image while 0, 2 and 4 keep it.
-        var image = this.GetComponentInChildren<Image>();
-        if (posOnList % 2 == 1 && image != null)
-        {
-            image.enabled = false;
-        }
-
+        if (!m_initialLookCaptured)
+        {
+            CaptureInitialLook();
+        }
+
+        ShowStripe(posOnList);
+        ShowNameAndTitle(member);
+        ShowGuildIcon(member, posOnList);
+        ShowTownButton(member, game);
+        ShowBadges(member);
+        ShowStatus(member);
+
+        m_guildPlayerId = member.PlayerID;
+
+        UpdateButtons();
+
+        if (!m_initializeEvents)
+        {
+            game.GuildCallToArmsSend += OnGuildCTASend;
+            m_initializeEvents = true;
+        }
+    }
+
+    /// <summary>
+    /// Remembers the row as it is before any member is shown. This runs once, before the row has
+    /// created an icon, so the Image found here is never one that belongs to such an icon.
+    /// </summary>
+    private void CaptureInitialLook()
+    {
+        m_stripeImage = this.GetComponentInChildren<Image>();
+        m_initialStripeEnabled = m_stripeImage != null && m_stripeImage.enabled;
+        m_initialTownButtonActive = m_goToTownButton != null && m_goToTownButton.gameObject.activeSelf;
+        m_initialRankText = m_rank != null ? m_rank.text : string.Empty;
+        m_initialStatusText = m_statusText != null ? m_statusText.text : string.Empty;
+
+        m_initialLookCaptured = true;
+    }
+
+    /// <summary>
+    /// Rows at odd positions hide the first Image found on this object or its children, so rows
+    /// alternate: positions 1, 3 and 5 lose that image while 0, 2 and 4 show it as it was initially.
+    /// </summary>
+    private void ShowStripe(int posOnList)
+    {
+        if (m_stripeImage != null)
+        {
+            m_stripeImage.enabled = posOnList % 2 != 1 && m_initialStripeEnabled;
+        }
+    }
+
+    private void ShowNameAndTitle(GuildMemberData member)
+    {
         if (m_name != null)
         {
             m_name.text = member.Name;
@@ -53,15 +125,21 @@
         {
             PvPProgressData rankLocId = null;
             UIRewardsScreenPopUpBehaviour.GetPvPProgressFactor(out rankLocId, (int) member.PvPBadges);
-            if (m_rank != null && rankLocId != null)
-            {
-                m_rank.text = Loc._(rankLocId.TitleId);
-            }
-        }
-
+
+            // Without progress data the initial text is shown, not the previous member's title.
+            m_rank.text = rankLocId != null ? Loc._(rankLocId.TitleId) : m_initialRankText;
+        }
+    }
+
+    /// <summary>
+    /// Shows the icon for the member's guild rank with the list number on it. An icon that already
+    /// fits the rank is kept and only gets the new number.
+    /// </summary>
+    private void ShowGuildIcon(GuildMemberData member, int posOnList)
+    {
         if (m_iconPlace != null && m_iconPrefabs != null)
         {
-            int icon = -1;
+            int icon = NoIcon;
             switch (member.RankInGuild)
             {
                 case GuildRank.Member:   icon = 0; break;
@@ -69,15 +147,16 @@
                 case GuildRank.Leader:      icon = 2; break;
             }
 
-            // A rank outside the three handled cases leaves icon at -1, so no icon is created; the
-            // index must match the order of m_iconPrefabs.
-            if (icon != -1)
-            {
-                var iconGO = Instantiate(m_iconPrefabs[icon]);
-
-                iconGO.transform.SetParent(m_iconPlace, false);
-
-                Text t = iconGO.GetComponentInChildren<Text>();
+            // A rank outside the three handled cases leaves icon at NoIcon, so the row ends up
+            // without an icon; the index must match the order of m_iconPrefabs.
+            if (icon != m_iconIndex)
+            {
+                ReplaceIcon(icon);
+            }
+
+            if (m_iconGO != null)
+            {
+                Text t = m_iconGO.GetComponentInChildren<Text>();
                 if (t != null)
                 {
                     // The label is one-based, so the member at position 0 shows "1".
@@ -85,7 +164,34 @@
                 }
             }
         }
-
+    }
+
+    /// <summary>
+    /// Removes the current icon, if any, and creates the one for the given index unless that is
+    /// NoIcon.
+    /// </summary>
+    private void ReplaceIcon(int icon)
+    {
+        if (m_iconGO != null)
+        {
+            // Destroy only takes effect at the end of the frame, so the old icon is hidden first
+            // and never shows next to its replacement.
+            m_iconGO.SetActive(false);
+            Destroy(m_iconGO);
+        }
+        m_iconGO = null;
+        m_iconIndex = NoIcon;
+
+        if (icon != NoIcon)
+        {
+            m_iconGO = Instantiate(m_iconPrefabs[icon]);
+            m_iconGO.transform.SetParent(m_iconPlace, false);
+            m_iconIndex = icon;
+        }
+    }
+
+    private void ShowTownButton(GuildMemberData member, PhoenixGame game)
+    {
         if (m_goToTownButton != null)
         {
             if (member.PlayerID == (long) game.Player.ServerID)
@@ -94,18 +200,27 @@
             }
             else
             {
+                // The row may have shown the local player before, which hides the button.
+                m_goToTownButton.gameObject.SetActive(m_initialTownButtonActive);
+
                 // Clearing first keeps a reused row from stacking handlers, so one click queues
                 // one preview command for the member last passed in.
                 m_goToTownButton.onClick.RemoveAllListeners();
                 m_goToTownButton.onClick.AddListener(() => { game.CommandsManager.QueueCommandLine("g_guildPreviewTown " + member.PlayerID, null);});
             }
         }
-
+    }
+
+    private void ShowBadges(GuildMemberData member)
+    {
         if (m_badges != null)
         {
             m_badges.text = member.PvPBadges.ToString();
         }
-
+    }
+
+    private void ShowStatus(GuildMemberData member)
+    {
         if (m_statusText != null)
         {
             switch (member.RankInGuild)
@@ -119,17 +234,11 @@
                 case GuildRank.Member: 
                     m_statusText.text = Loc._("Label_GuildRankMember");
                     break;
-            }
-        }
-
-        m_guildPlayerId = member.PlayerID;
-
-        UpdateButtons();
-
-        if (!m_initializeEvents)
-        {
-            game.GuildCallToArmsSend += OnGuildCTASend;
-            m_initializeEvents = true;
+                default:
+                    // No label exists for this rank, so the previous member's label must not stay.
+                    m_statusText.text = m_initialStatusText;
+                    break;
+            }
         }
     }
 
